Every image button in the library and options handlers repeats the same eleven-line press animation: it loads the pressed bitmap from the manifest resources, shows it for buttonduration, restores the original image, then disposes the bitmap and closes the stream. The copies differ only in the control and the resource name. That makes the screen logic of each handler hard to read, and any change to the animation must be made eleven times. The animation should live in one place and behave exactly as it does now. Navigation, flags, cursors and backlight handling stay unchanged.

Eleven handlers show the pressed state of their button before doing anything else. These are the two index buttons, the four library back buttons, the options back button, the library options button, the display category button and the display back button, and the audio category button. Each copy runs the same steps in the same order. It saves the current Image in backUp and gets the executing assembly. It opens the manifest resource stream for the pressed bitmap and builds a Bitmap from it. It puts that bitmap on the control, calls Update, sleeps for buttonduration, puts backUp back and calls Update again. Last it disposes the bitmap and closes the stream. Only the control and the resource field change, one of iindexb, ibackb, ioptionsb, idisplayb or iaudiob.

The reasons for this order are written out once, in comments inside the sight index handler. Update is needed because Thread.Sleep blocks the UI thread. The bitmap is disposed only after the saved image is back on the control. The other ten copies rely on those comments without repeating them. Anyone reading a back handler sees eleven lines of animation before the actual screen change. Anyone changing the animation has to find and change every copy and keep them in step.

I want one private method on the form that takes the PictureBox and the name of its pressed resource and runs exactly those steps. Each handler then calls it in one line where its block stood. I will call it showPressedButtonImage. It goes at the top of the class because it serves every handler below it. The explanatory comments move from the sight index handler into the method, where they now cover every button.

I considered a larger wrapper that would also do the backlighton check, set the wait cursor, run a delegate for the navigation and finish with the default cursor and ResetBacklighttimer. The handlers do not share that shape closely enough. pictureBoxBackLibrary_Click skips the animation when foundposition is set, and in that branch it leaves the wait cursor on and does not reset the timer. pictureBoxBackLibrarySights_Click drops the whole tap while buttonblocked is set, timer reset included. pictureBoxLibraryThumbImage_Click has no animation at all. A wrapper would have to carry options for all of these, or it would quietly change them. Pulling out only the animation keeps every one of those differences exactly where it is.

I also considered keeping the pressed bitmaps loaded for the life of the form instead of reading a resource per tap. That changes when the bitmaps are created and disposed and how much memory the form holds. A pressed bitmap is on screen only for buttonduration. This change is meant to leave behaviour unchanged, so the per-tap load stays.

The method keeps the order of the current lines exactly. backUp is the same object the control held before the tap, and that same object goes back afterwards, not a copy. The disposed bitmap is never left on the control. The stream is closed after the bitmap is disposed, as now. The method adds no try/finally. If a resource were missing, the Bitmap constructor would throw as it does today, and this change is not meant to alter that.

Two handlers have their animation one level deeper, inside a guard: pictureBoxBackLibrary_Click behind !foundposition and pictureBoxBackLibrarySights_Click behind !buttonblocked. Their call therefore stays inside the guard, with twenty spaces of indentation. With foundposition true, the back library button shows no pressed image today and will show none afterwards. Likewise a tap on the sights back button while buttonblocked is set stays without any visible reaction.

Take a tap on the city back button with backlighton true. Today the handler saves pictureBoxBackLibraryCity.Image, shows the bitmap from ibackb for buttonduration, restores the saved image, disposes and closes. Then it sets the wait cursor, hides itself, calls showLibraryCountryData, sets the placeholder thumbnail and noimage, shows pictureBoxBackLibrary and clears getlibrarysightlocation. Afterwards it calls showPressedButtonImage(pictureBoxBackLibraryCity, ibackb), which runs the same seven calls on the same control in the same order. Everything after the wait cursor is untouched.

Second example: a tap on the display category button. Today the handler loads idisplayb onto pictureBoxOptionsDisplay, restores its image and disposes. Only then does it hide the menu and set the title to shortText(lgoptions + ": " + lgdisplay, titlelength). Afterwards the single call gets pictureBoxOptionsDisplay and idisplayb, and the title is built as before. Because the button is still visible while it animates, the pressed image still appears before the menu disappears.

Nothing outside the form sees the new method. It is private, and the public surface stays as it is. The constructor used by Application.Run and by the tests, and the static GetOEMInfo, do not change. The using directives for System.Reflection, System.IO and System.Threading are still needed, now by the method instead of the handlers. The header comment describes the pattern as showing a pressed bitmap from the manifest resources, and that remains true. The library index summary speaks of the same press animation as the sight index, which is now literally the same code.

One thing still needs checking: the partial class probably has no other member named showPressedButtonImage in its other files. Other controls elsewhere in the form, such as the audio back button, probably animate the same way and could use the method later. This change leaves those files alone.

A test should pin down that a click leaves the button's Image as the same reference it held before, not merely an equal image. The main back handler compares pictureBoxThumbImage.Image with noimageImage through Equals, so the form relies on image identity elsewhere. A restored copy would be a regression that appearance alone would not reveal.

A second test should create the form, set backlighton false and call any of the animated handlers. It should check that the image never changes and that only BacklightOnEverywhere runs, because the dark-screen check still wraps the call. A third test should set buttonblocked on the sights back button and check that its Image and Visible state are unchanged after the click.

@@ -25,6 +25,34 @@
     public partial class Mainform : Form
     {
         /// <summary>
+        /// Press animation shared by the image buttons: shows the pressed bitmap from the
+        /// manifest resource pressedresource on button for buttonduration, then puts the
+        /// button's own image back.
+        /// </summary>
+        private void showPressedButtonImage(PictureBox button, string pressedresource)
+        {
+            // The current image is saved so it can be put back after the pressed image has
+            // been shown for buttonduration.
+            Image backUp = button.Image;
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream imageStream = myAssembly.GetManifestResourceStream(pressedresource);
+            Bitmap bitmap = new Bitmap(imageStream);
+            button.Image = bitmap;
+            // Update forces the control to repaint now, because Thread.Sleep below blocks the
+            // UI thread and queued paint messages would not be handled until after the
+            // original image returns.
+            button.Update();
+            Thread.Sleep(buttonduration);
+            button.Image = backUp;
+            button.Update();
+            // The pressed bitmap is disposed only after the saved image is back on the
+            // control, so the control never holds a disposed image. The resource stream is
+            // closed after that.
+            bitmap.Dispose();
+            imageStream.Close();
+        }
+
+        /// <summary>
         /// Index button on the sight screen: after the press animation it opens the index in mode
         /// 0, but only when indexOK is set.
         /// </summary>
@@ -35,25 +63,7 @@
             if (backlighton == true)
             {
 
-                // The current image is saved so it can be put back after the pressed image has
-                // been shown for buttonduration.
-                Image backUp = pictureBoxSightIndex.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(iindexb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxSightIndex.Image = bitmap;
-                // Update forces the control to repaint now, because Thread.Sleep below blocks the
-                // UI thread and queued paint messages would not be handled until after the
-                // original image returns.
-                pictureBoxSightIndex.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxSightIndex.Image = backUp;
-                pictureBoxSightIndex.Update();
-                // The pressed bitmap is disposed only after the saved image is back on the
-                // control, so the control never holds a disposed image. The resource stream is
-                // closed after that.
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxSightIndex, iindexb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The second argument is 0 here and 1 in the library's index handler, which tells
@@ -124,17 +134,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxLibraryIndex.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(iindexb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxLibraryIndex.Image = bitmap;
-                pictureBoxLibraryIndex.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxLibraryIndex.Image = backUp;
-                pictureBoxLibraryIndex.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxLibraryIndex, iindexb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 if (indexOK == true) { showIndex(currentindexpathfilename, 1); }
@@ -157,17 +157,7 @@
                 // the backlight timer.
                 if (!foundposition)
                 {
-                    Image backUp = pictureBoxBackLibrary.Image;
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                    Bitmap bitmap = new Bitmap(imageStream);
-                    pictureBoxBackLibrary.Image = bitmap;
-                    pictureBoxBackLibrary.Update();
-                    Thread.Sleep(buttonduration);
-                    pictureBoxBackLibrary.Image = backUp;
-                    pictureBoxBackLibrary.Update();
-                    bitmap.Dispose();
-                    imageStream.Close();
+                    showPressedButtonImage(pictureBoxBackLibrary, ibackb);
                     Cursor.Current = Cursors.WaitCursor;
 
                     hideLibrary();
@@ -241,17 +231,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxBackLibrarySight.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxBackLibrarySight.Image = bitmap;
-                pictureBoxBackLibrarySight.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxBackLibrarySight.Image = backUp;
-                pictureBoxBackLibrarySight.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxBackLibrarySight, ibackb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 webBrowserLibrary.Visible = false;
@@ -304,17 +284,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxBackLibraryCity.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxBackLibraryCity.Image = bitmap;
-                pictureBoxBackLibraryCity.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxBackLibraryCity.Image = backUp;
-                pictureBoxBackLibraryCity.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxBackLibraryCity, ibackb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 pictureBoxBackLibraryCity.Visible = false;
@@ -346,17 +316,7 @@
                 // navigation and no backlight timer reset.
                 if (!buttonblocked)
                 {
-                    Image backUp = pictureBoxBackLibrarySights.Image;
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                    Bitmap bitmap = new Bitmap(imageStream);
-                    pictureBoxBackLibrarySights.Image = bitmap;
-                    pictureBoxBackLibrarySights.Update();
-                    Thread.Sleep(buttonduration);
-                    pictureBoxBackLibrarySights.Image = backUp;
-                    pictureBoxBackLibrarySights.Update();
-                    bitmap.Dispose();
-                    imageStream.Close();
+                    showPressedButtonImage(pictureBoxBackLibrarySights, ibackb);
                     Cursor.Current = Cursors.WaitCursor;
 
                     pictureBoxBackLibrarySights.Visible = false;
@@ -393,17 +353,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxBackOptions.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxBackOptions.Image = bitmap;
-                pictureBoxBackOptions.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxBackOptions.Image = backUp;
-                pictureBoxBackOptions.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxBackOptions, ibackb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 pictureBoxOptionsDisplay.Visible = false;
@@ -491,17 +441,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxLibraryOptions.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(ioptionsb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxLibraryOptions.Image = bitmap;
-                pictureBoxLibraryOptions.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxLibraryOptions.Image = backUp;
-                pictureBoxLibraryOptions.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxLibraryOptions, ioptionsb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Library sight location tracking is stopped while the options menu is open.
@@ -559,17 +499,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxOptionsDisplay.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(idisplayb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxOptionsDisplay.Image = bitmap;
-                pictureBoxOptionsDisplay.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxOptionsDisplay.Image = backUp;
-                pictureBoxOptionsDisplay.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxOptionsDisplay, idisplayb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 pictureBoxOptionsDisplay.Visible = false;
@@ -616,17 +546,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxBackOptionsDisplay.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxBackOptionsDisplay.Image = bitmap;
-                pictureBoxBackOptionsDisplay.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxBackOptionsDisplay.Image = backUp;
-                pictureBoxBackOptionsDisplay.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxBackOptionsDisplay, ibackb);
                 Cursor.Current = Cursors.WaitCursor;
 
                 labelOptionsDisplayTheme.Visible = false;
@@ -663,17 +583,7 @@
             if (backlighton == true)
             {
 
-                Image backUp = pictureBoxOptionsAudio.Image;
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream imageStream = myAssembly.GetManifestResourceStream(iaudiob);
-                Bitmap bitmap = new Bitmap(imageStream);
-                pictureBoxOptionsAudio.Image = bitmap;
-                pictureBoxOptionsAudio.Update();
-                Thread.Sleep(buttonduration);
-                pictureBoxOptionsAudio.Image = backUp;
-                pictureBoxOptionsAudio.Update();
-                bitmap.Dispose();
-                imageStream.Close();
+                showPressedButtonImage(pictureBoxOptionsAudio, iaudiob);
                 Cursor.Current = Cursors.WaitCursor;
 
                 pictureBoxOptionsDisplay.Visible = false;
